Clearing the output checkboxes on the 1D symbology page is final. All 28 boxes are unchecked and the page keeps no record of what was selected, so a mistaken clear means ticking everything again by hand. Code that uses the page should be able to bring back the selection the last clear wiped, exactly as it was, replacing any ticks made since. It should also be able to find out whether there is anything to bring back. Each clear can be undone once, and clearing an already empty selection must not lose the remembered one. Clearing itself must behave as it does today.

ClearBarcodeState is one chained assignment that writes false to every output box, from pharmacode out to codabar. Nothing reads the boxes first. Once the statement has run, the only trace of the earlier selection is whatever the caller happened to copy beforehand, and a caller wanting to do that would need to know all 28 boxes by name.

That is awkward because the set is large and the choice is a personal one. With three boxes ticked, redoing the work is a nuisance. With fifteen ticked, it is a real chance to get the configuration wrong. The page owns the boxes and already offers helpers that show, count and clear them, so the memory of a clear belongs next to those helpers and not in each caller.

The central decision is where to capture the selection. I do it inside ClearBarcodeState, before the chain runs, so existing callers gain the ability to undo without changing anything. A separate save method that callers must remember to invoke would be easier to write, but it fails in just the case that matters, the clear nobody expected to regret.

The capture needs to walk the boxes, and the present helpers have no list to walk, since each one spells the names out. I add GetOutputCheckBoxes, which builds an array of the 28 boxes when asked. I build it on demand and not in a field initialiser because field initialisers run before the constructor body, when the controls created from the markup do not exist yet and the array would hold nulls.

It is tempting to rewrite the clearing as a loop over that array as well. I leave the chain alone. Its summary promises that pharmacode goes first and codabar last, each checked box raises Unchecked as it changes, and code reacting to those events probably exists elsewhere. A forward loop would reverse that order for no gain here. The cost is one more place that names the boxes, so the comment in SetBarcodeMode about what a new checkbox must be added to has to mention the new list.

What I store is the list of boxes that were checked, not 28 flags. A list makes "is there anything to restore" a simple count. An indeterminate box fails the == true test and is not remembered, which matches how GetCheckedCount is described as treating it. After a restore such a box is unchecked, and the clear had already left it that way.

Take codabar, ean13 and upca checked. Today ClearBarcodeState leaves all 28 false, GetCheckedCount gives 0, and the three names are gone. With the change the clear ends in the same visible state, but the three boxes are held in clearedOutputBoxes and CanRestoreBarcodeState is true. RestoreBarcodeState then checks those three, returns true, and the count is 3 again.

The next question is a clear that finds nothing checked. A caller may well clear defensively, twice in a row, and a naive capture would overwrite the remembered three boxes with an empty list on the second call. So RememberBarcodeState returns early when GetCheckedCount is 0. In the example above, a second clear still leaves codabar, ean13 and upca available to restore.

Then there are ticks made between the clear and the restore. Suppose code39 is checked after the clear. I could add the remembered boxes on top, giving four, but that is a mixture the user never chose. I prefer a restore that returns the selection exactly, so code39 is unchecked and the result is the original three. The summary says so plainly, because a caller offering this to a user should know that newer ticks are replaced.

Within the restore I uncheck the boxes that do not belong before checking those that do. If a handler on these boxes limits how many may be selected, which I would still have to check, the count never rises above the larger of the current selection and the remembered one. Checking first could pass briefly through the union of the two and trip such a limit.

Handlers also explain the copy taken at the start of the restore. Setting IsChecked raises events synchronously, and if one of those handlers called ClearBarcodeState, the remembered list would be altered in the middle of being enumerated, and the loop would throw. Copying into a local list and emptying the field first avoids that. It also makes the undo single use: a second call finds nothing, returns false and touches no box.

The memory lives in an instance field, so it lasts as long as the page object. The page is constructed either with no arguments or from a ReaderSymbology, and in both cases a fresh page starts with nothing to restore, which is right because it has had no clear. Both constructors keep their signatures. If a caller reuses one page for a different configuration, it should decide for itself whether an old selection is still worth offering.

CanRestoreBarcodeState is a plain property that raises no change notification. A caller that enables a button from it should read it again after a clear or a restore. That fits the existing helpers, which are called directly, and I see no reason to bring binding support in for one flag. The file header also needs a touch, since it says the public helpers show or collapse, count and clear the set, and restoring is now one of their jobs.

A test should pin the round trip with three boxes, including that the count is 0 in between and the same boxes come back. It should check that a double clear keeps the first selection, that code39 ticked after the clear is gone after the restore, and that restoring on a fresh page, or twice in a row, returns false and leaves the boxes as they are. One more case is worth having: check every box, clear, restore, and expect 28, which catches any box missing from the new list.

@@ -4,9 +4,10 @@
  * leaving the other postal options as they were. Several pairs of checkboxes mirror each other,
  * some only when MDSHelper.GetProjectInfo(ProjectInfo.Reader) returns a particular value, so the
  * behaviour depends on that value at the moment each event fires. The public helpers show or
- * collapse, count and clear one fixed set of 28 output checkboxes. Slider handlers pass each
- * slider's whole-number value through ConvertFormat into a paired label, and the handlers here
- * keep no fields of their own.
+ * collapse, count, clear and restore one fixed set of 28 output checkboxes. Restoring undoes the
+ * last clear, and the boxes it needs for that are the only state kept here. Slider handlers pass
+ * each slider's whole-number value through ConvertFormat into a paired label, and the handlers
+ * here keep no fields of their own.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,7 @@
 using MobileDeployment.Helper.Inner;
 using MaterialDesignThemes.Wpf;
 using System.Windows.Markup;
+using System.Collections.Generic;
 
 
 namespace MobileDeployment.Control
@@ -25,6 +27,24 @@
     /// </summary>
     public partial class Symbology1DPage : System.Windows.Controls.UserControl, IComponentConnector
     {
+        /// <summary>
+        /// The output checkboxes that were checked when ClearBarcodeState last wiped a selection.
+        /// Empty before the first such clear and again after RestoreBarcodeState has used it.
+        /// </summary>
+        private readonly List<CheckBox> clearedOutputBoxes = new List<CheckBox>();
+
+        /// <summary>
+        /// True while a selection wiped by ClearBarcodeState can still be brought back. No change
+        /// notification is raised, so read it again after a clear or a restore.
+        /// </summary>
+        public bool CanRestoreBarcodeState
+        {
+            get
+            {
+                return this.clearedOutputBoxes.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Runs when chk_usps is unchecked. The states of the other seven postal boxes are read
         /// before chk_postal is cleared and written back afterwards, so whatever clearing
@@ -131,7 +151,8 @@
                 // The chained assignment evaluates from the innermost part outward. pharmacode
                 // receives Visible first, and each enclosing assignment passes the same value on
                 // until codabar. A new output checkbox has to be added to this chain, the else
-                // branch, GetCheckedCount and ClearBarcodeState to stay in step.
+                // branch, GetOutputCheckBoxes, GetCheckedCount and ClearBarcodeState to stay in
+                // step.
                 this.chk_output_codabar.Visibility = (this.chk_output_code11.Visibility = (this.chk_output_code39.Visibility = (this.chk_output_trioptic.Visibility = (this.chk_output_code93.Visibility = (this.chk_output_code128.Visibility = (this.chk_output_gs1.Visibility = (this.chk_output_isbt.Visibility = (this.chk_output_chinese25.Visibility = (this.chk_output_discrete25.Visibility = (this.chk_output_interleaved25.Visibility = (this.chk_output_matrix25.Visibility = (this.chk_output_composite.Visibility = (this.chk_output_omndirectional.Visibility = (this.chk_output_limited.Visibility = (this.chk_output_expanded.Visibility = (this.chk_output_korean.Visibility = (this.chk_output_msi.Visibility = (this.chk_output_postal.Visibility = (this.chk_output_ean8.Visibility = (this.chk_output_ean13.Visibility = (this.chk_output_upca.Visibility = (this.chk_output_upce.Visibility = (this.chk_output_upce1.Visibility = (this.chk_output_coupon.Visibility = (this.chk_output_telepen.Visibility = (this.chk_output_plessey.Visibility = this.chk_output_pharmacode.Visibility = Visibility.Visible))))))))))))))))))))))))));
             }
             else
@@ -143,6 +164,45 @@
         }
 
         /// <summary>
+        /// Returns the same 28 output checkboxes as a list that can be walked. It is built on each
+        /// call because the controls do not exist yet when field initialisers run.
+        /// </summary>
+        private CheckBox[] GetOutputCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.chk_output_codabar,
+                this.chk_output_code11,
+                this.chk_output_code39,
+                this.chk_output_trioptic,
+                this.chk_output_code93,
+                this.chk_output_code128,
+                this.chk_output_gs1,
+                this.chk_output_isbt,
+                this.chk_output_chinese25,
+                this.chk_output_discrete25,
+                this.chk_output_interleaved25,
+                this.chk_output_matrix25,
+                this.chk_output_composite,
+                this.chk_output_omndirectional,
+                this.chk_output_limited,
+                this.chk_output_expanded,
+                this.chk_output_korean,
+                this.chk_output_msi,
+                this.chk_output_postal,
+                this.chk_output_ean8,
+                this.chk_output_ean13,
+                this.chk_output_upca,
+                this.chk_output_upce,
+                this.chk_output_upce1,
+                this.chk_output_coupon,
+                this.chk_output_telepen,
+                this.chk_output_plessey,
+                this.chk_output_pharmacode
+            };
+        }
+
+        /// <summary>
         /// Returns how many of the same 28 output checkboxes are checked, from 0 to 28, whatever
         /// their visibility. Indeterminate (null) boxes fail == true and are not counted. Example:
         /// codabar, ean13 and upca checked and all others unchecked gives 1 + 1 + 1 = 3.
@@ -270,11 +330,64 @@
         /// <summary>
         /// Unchecks all 28 output boxes, starting with pharmacode and ending with codabar. Each box
         /// that was checked raises its Unchecked event as it changes. Afterwards GetCheckedCount
-        /// returns 0.
+        /// returns 0. The wiped selection is remembered, so RestoreBarcodeState can bring it back.
         /// </summary>
         public void ClearBarcodeState()
         {
+            // This must come before the chain below, which leaves nothing to remember.
+            this.RememberBarcodeState();
             this.chk_output_codabar.IsChecked = (this.chk_output_code11.IsChecked = (this.chk_output_code39.IsChecked = (this.chk_output_trioptic.IsChecked = (this.chk_output_code93.IsChecked = (this.chk_output_code128.IsChecked = (this.chk_output_gs1.IsChecked = (this.chk_output_isbt.IsChecked = (this.chk_output_chinese25.IsChecked = (this.chk_output_discrete25.IsChecked = (this.chk_output_interleaved25.IsChecked = (this.chk_output_matrix25.IsChecked = (this.chk_output_composite.IsChecked = (this.chk_output_omndirectional.IsChecked = (this.chk_output_limited.IsChecked = (this.chk_output_expanded.IsChecked = (this.chk_output_korean.IsChecked = (this.chk_output_msi.IsChecked = (this.chk_output_postal.IsChecked = (this.chk_output_ean8.IsChecked = (this.chk_output_ean13.IsChecked = (this.chk_output_upca.IsChecked = (this.chk_output_upce.IsChecked = (this.chk_output_upce1.IsChecked = (this.chk_output_coupon.IsChecked = (this.chk_output_telepen.IsChecked = (this.chk_output_plessey.IsChecked = this.chk_output_pharmacode.IsChecked = false))))))))))))))))))))))))));
+        }
+
+        /// <summary>
+        /// Records which output boxes are checked. With none checked the earlier record is kept, so
+        /// clearing twice in a row does not lose the selection wiped by the first clear.
+        /// </summary>
+        private void RememberBarcodeState()
+        {
+            if (this.GetCheckedCount() == 0)
+            {
+                return;
+            }
+            this.clearedOutputBoxes.Clear();
+            foreach (CheckBox box in this.GetOutputCheckBoxes())
+            {
+                if (box.IsChecked == true)
+                {
+                    this.clearedOutputBoxes.Add(box);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings back the selection wiped by ClearBarcodeState and returns true. Boxes checked
+        /// since then are unchecked, so the result is exactly the earlier selection. Each clear can
+        /// be undone once; with nothing to restore, no box is touched and false is returned.
+        /// </summary>
+        public bool RestoreBarcodeState()
+        {
+            if (!this.CanRestoreBarcodeState)
+            {
+                return false;
+            }
+            // Work on a copy, because a Checked or Unchecked handler that clears the boxes would
+            // otherwise change the list while it is being walked.
+            List<CheckBox> restored = new List<CheckBox>(this.clearedOutputBoxes);
+            this.clearedOutputBoxes.Clear();
+            // Uncheck first, so that the number of checked boxes never exceeds the larger of the
+            // current and the restored selection.
+            foreach (CheckBox box in this.GetOutputCheckBoxes())
+            {
+                if (!restored.Contains(box))
+                {
+                    box.IsChecked = false;
+                }
+            }
+            foreach (CheckBox box in restored)
+            {
+                box.IsChecked = true;
+            }
+            return true;
         }
 
         /// <summary>
